When a sprite shows one cell of a divided texture, cell 0 is always in the bottom row and rows count upward. Sheets are often drawn with the first frame at the top left, so artists must reorder the sheet or callers must remap the index. Let each sprite choose to count rows from the top, in the inspector and from script. Sprites that don't choose it must look the same as today.

The cell lookup takes the square root of divideSize as the number of cells per row, then derives a column from the remainder of animNum and a row from the quotient. The row is multiplied by rate and used directly as the lower v of the cell. Since v is 0 at the bottom edge of a texture, row 0 is the bottom strip and higher numbers climb. Nothing in that arithmetic lets a sheet numbered in reading order be used as it is.

I want a per-sprite boolean, serialized next to m_AnimNum because it only changes how that number is read, with a public property so scripts can set it too. It has to default to false. Existing callers assign animNum directly, one of them as (_data.mid - 1) % MonsterTextures and another as a cast of an enum-like type, and their sheets are presumably laid out for bottom-up counting. Asking callers to convert the index themselves would work, but each would have to repeat the square root logic that already lives here. Changing the meaning of animNum for everyone would swap pictures on existing sprites.

For the calculation I mirror the finished v value rather than the row number: the lower edge becomes 1 - rate - yrate. With divideSize 16, rate is 0.25. For animNum 0 the present lines give v from 0 to 0.25, and with the setting on it becomes 0.75 to 1. For animNum 6, column 2 and row 1, v runs from 0.25 to 0.5 today and would run from 0.5 to 0.75. The column, and so u, is untouched, and yrate_bit still follows as yrate plus rate, so the cell keeps its height and isn't turned upside down.

Mirroring the row index, as cells per row minus one minus row, gives the same answer for square counts but not for others. With divideSize 8 the root is about 2.83, rate is about 0.354, and the integer cast leaves 2 cells per row. Index mirroring would put cell 0 at roughly 0.354 to 0.707, short of the top edge, whereas mirroring v puts it at about 0.646 to 1. An animNum past the last cell goes below 0 instead of above 1; for 16 of 16 that is -0.25 to 0, which on a repeating texture lands on the top row again, the counterpart of what happens today.

The new setter has to set isDirty only when the value changes, so that toggling it at runtime leads to a rebuild. A test should pin the v range for animNum 0 and 6 with the setting off and on, check that u is equal in both cases, and confirm that flipping the property alone refreshes the mesh. For a count such as 9, where rate is a third, the comparison needs a small tolerance.

@@ -25,6 +25,11 @@
 	int m_DivideSize = 16;
 	[SerializeField]
 	int m_AnimNum = 4;
+	/// <summary>
+	/// Off by default, so animNum counts rows upward from the bottom of the texture.
+	/// </summary>
+	[SerializeField]
+	bool m_RowFromTop = false;
 	[SerializeField]
 	Color m_Color = new Color (1, 1, 1, 1);
 	/// <summary>
@@ -94,6 +99,21 @@
 			if (m_AnimNum != value) {
 				isDirty = true;
 				m_AnimNum = value;
+			}
+		}
+	}
+
+	/// <summary>
+	/// When true, animNum 0 is the top-left cell and rows count downward. It only matters while
+	/// uvDivide is on.
+	/// </summary>
+	public bool rowFromTop {
+		get {
+			return m_RowFromTop;
+		} set {
+			if (m_RowFromTop != value) {
+				isDirty = true;
+				m_RowFromTop = value;
 			}
 		}
 	}
@@ -274,6 +294,13 @@
 
     var xrate = rate * (animNum % (int)xdivide);
     var yrate = rate * (animNum / (int)xdivide);
+
+    // v is 0 at the bottom edge, so the row above counts upward. Counting from the top mirrors the
+    // cell vertically: in the same example, v then runs from 0.5 to 0.75. Mirroring v instead of
+    // the row number keeps row 0 on the top edge even when divideSize is not a square number.
+    if (rowFromTop) {
+      yrate = 1.0f - rate - yrate;
+    }
 
     var xrate_bit = xrate + rate;
     var yrate_bit = yrate + rate;
